The order-quantity statistics window leaves no trace of what it does. When totals look wrong, load slowly or fail, nobody can tell afterwards which dates and status filter were used, whether the window's opening, the refresh button or the Excel button caused the load, how long it took, or what came back. Please make the window record this through the standard .NET tracing, including failed loads and failed exports, and flag suspicious inputs: a reversed date range, a filter left over when the window opens, and status entries that cannot be turned back into a filter. What users see must stay the same.

The window loads totals in three situations: when it opens, when the refresh button is pressed, and when the Excel button is pressed. All three end in the same controller call, DajSumyZaOkres, with two dates and the shared dataset. None of them writes anything down. If the numbers look odd, the only evidence is the screen itself, and that is gone once somebody changes a date or closes the window.

The dates are visible arguments, but the third input is easy to miss. The status filter travels through the controller's statusy field and not through the call. Both buttons reset that field before loading. The Load handler does not touch it. It fills the statuses, builds the list and loads the totals with whatever the field holds at that moment.

That matters because the controller creates this window and passes itself in, so its filter can outlive one window. Whether the same controller is really reused between openings still has to be checked, but it probably is. In that case a filter chosen last time applies to the first load while the freshly built list has "Wszystkie" ticked. I do not want to change that result here, since this work is about diagnostics, but it is exactly what a record should expose. So I read the filter from the controller, not from the list, and on load I write a warning when it is not empty.

For the output I use a TraceSource from System.Diagnostics. It comes with the platform, so the form gains no dependency, and a listener can be attached in the application configuration under the source name CRM.FrmZlecStatIlosci. I give it a default level of Information, because a TraceSource built from a name alone starts switched off, and a record that is silent until someone finds the switch helps little. Without configuration the entries go to the default listener, which means the debugger output. The calls are compiled only where the TRACE symbol is defined. That is the usual project default, but it is worth confirming for the release build.

The alternative closest to hand is a trace line beside each of the existing calls. That would put start, finish, timing and failure handling into the load handler and both button handlers, with the export on top. The Excel handler already carries a comment saying that it repeats the refresh handler and must be kept in step, so adding more parallel text there is the wrong direction. I prefer one small method that runs a step and records it, and a second one on top of it that knows about totals.

The first method, Wykonaj, writes a start entry, starts a stopwatch, runs the step and then writes the elapsed milliseconds. The start entry is separate on purpose: if a query hangs, a single entry at the end would never appear, whereas a start without a matching end points straight at the culprit. On an exception it writes an error entry with the time and the full exception text, then rethrows with a bare throw. The same exception object therefore reaches whoever handles it today, and the lines after the load, which show the grids again, are still skipped.

The second method, WczytajSumy, takes a short reason and the two dates. It composes one description from the reason, both dates and the filter, and uses it for every entry of that load. I write the dates with their time part, because the picker values are passed on as they are, and a stray time of day at the edge of a range can explain missing rows. After a successful load it lists every table in the dataset with its row count. I list all tables, not a chosen few, so the form does not depend on table names that it does not otherwise use at this point.

Take a refresh from 1 to 31 March 2024, both at midnight, with statuses A and B ticked. At present the controller receives the dates and the filter ('A', 'B'), and nothing is recorded. With the new lines the controller receives the same values, and the trace starts with "Sumy (Pokaz) od 2024-03-01 00:00:00 do 2024-03-31 00:00:00, statusy ('A', 'B'): start". An end entry with the elapsed time and an entry with the row counts follow. With no filter, the text after "statusy" reads "brak".

A reversed range gets a warning before the load runs. I compare only the date parts, because two pickers on the same day may carry different times, and warning about that would be noise. From 10 March to 5 March warns; 10 March at 14:00 to 10 March at 09:00 does not. The load still goes ahead in both cases, as it does now. What the controller returns for a reversed range is its own affair, and the row counts will show it.

The status list deserves a check of its own. Each entry is the symbol, then " - ", then the name, and the symbol is later recovered as the text before the first " - ". With symbol A and name Test, the separator is found at position 1, which equals the symbol's length, so nothing is recorded. With symbol "A - X" and the same name, the entry is "A - X - Test". The first separator is again at position 1, but the symbol is 5 characters long, so ticking that entry would filter on A. Today this happens silently; with the new lines a warning names the entry as soon as the list is built.

I make that check by comparing positions and not by cutting the text out again. A comparison cannot throw, so a strange status name cannot stop the window from opening because of diagnostics. The text put into the list is built from the same three pieces as before. Once the list is complete I also record how many statuses there are, as a warning when there are none, since a list holding only "Wszystkie" suggests that the status table came back empty.

The export runs through the same recording method, so the Excel button leaves a load and an export as two separately timed steps. That answers the obvious question when the button feels slow: is it the query or the spreadsheet? The creation of the export form stays outside the measured step. If the export handles a failure internally, the trace will show a normal end, so the end entry only says that the call returned.

Some comments have to follow. The note in the refresh handler says that the filter must be set before the DajSumyZaOkres call below, and that call now sits inside WczytajSumy, so the note should name the latter. The order it insists on matters even more now, because the description is composed from the field right before the load. The header comment should also say that loads and exports are traced, so that a maintainer knows where to look.

Tests should attach a listener to the source and pin down a few things. A load from each of the three origins carries its own reason and the filter the controller really holds. A step that throws produces one error entry, and the same exception still arrives at the caller. A filter already present on load, a reversed range, and a symbol containing the separator each give one warning, while a range within a single day gives none. Finally, the controller must receive the same dates and dataset as before.

@@ -4,10 +4,12 @@
  * list box is built from it, and totals are loaded for the default dates. Changing a date or a
  * status choice hides the grids and shows the refresh button. Refresh rebuilds the status filter
  * in the controller's statusy field and reloads the totals; the Excel button does the same and
- * then exports the dataset.
+ * then exports the dataset. Each load and export is recorded in the trace source
+ * CRM.FrmZlecStatIlosci with its inputs, time and result.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Infra.XInfra;
@@ -22,6 +24,12 @@
         CntrlZlecenia cntrl;
         XOkresy okres;
 
+        private const string FormatDaty = "yyyy-MM-dd HH:mm:ss";
+
+        // The level given here applies unless the application configuration sets another one.
+        private static readonly TraceSource slad =
+            new TraceSource("CRM.FrmZlecStatIlosci", SourceLevels.Information);
+
 		internal FrmZlecStatIlosci(
             Uprawnienia pUpr,
             CntrlZlecenia pCntrl, 
@@ -43,7 +51,7 @@
         {
             // An empty string means no filter, and it stays empty when item 0 or nothing is
             // checked. Otherwise symbols A and B checked give ('A', 'B'). It must be set before
-            // the DajSumyZaOkres call below.
+            // the WczytajSumy call below.
             cntrl.statusy = "";
             if (!clbStatusy.CheckedItems.Contains(clbStatusy.Items[0]) && clbStatusy.CheckedItems.Count > 0)
             {
@@ -62,7 +70,7 @@
 
 			DateTime d1 = dataOD.Value;
 			DateTime d2 = dataDO.Value;
-            cntrl.DajSumyZaOkres(d1, d2, this.ds);
+            WczytajSumy("Pokaz", d1, d2);
             // Showing the grids again marks the results as matching the current inputs.
             btnPokaz.Visible = false;
 			this.gridDaty.Visible = true;
@@ -90,14 +98,14 @@
 
 			DateTime d1 = dataOD.Value;
 			DateTime d2 = dataDO.Value;
-            cntrl.DajSumyZaOkres(d1, d2, this.ds);
+            WczytajSumy("Excel", d1, d2);
             btnPokaz.Visible = false;
 			this.gridDaty.Visible = true;
 			this.gridIlosci.Visible = true;
 			this.gridProdukty.Visible = true;
 			using (FrmZlecDoExcela f = new FrmZlecDoExcela(this.ds))
 			{
-				f.Eksport();
+				Wykonaj("Eksport do Excela", () => f.Eksport());
 			}
 		}
 
@@ -105,9 +113,16 @@
         {
 			// Statuses are loaded into ds first so that WpiszStatusy can read the
 			// CRMStatusyRealizacji table.
-			cntrl.DajStatusy(this.ds);
+			Wykonaj("Statusy", () => cntrl.DajStatusy(this.ds));
 			WpiszStatusy(this.ds);
-            cntrl.DajSumyZaOkres(dataOD.Value, dataDO.Value, this.ds);
+			// The list now shows "Wszystkie", but the load below uses the filter that the
+			// controller holds, so a filter left from earlier is recorded.
+			if (!string.IsNullOrEmpty(cntrl.statusy))
+			{
+				slad.TraceEvent(TraceEventType.Warning, 0,
+					"Lista pokazuje Wszystkie, a filtr to " + cntrl.statusy);
+			}
+            WczytajSumy("Load", dataOD.Value, dataDO.Value);
         }
 
         void WpiszStatusy(DataSet ds)
@@ -118,8 +133,66 @@
             foreach (DataRow dr in ds.Tables["CRMStatusyRealizacji"].Rows)
             {
                 CRMStatusyRealizacji status = CRMStatusyRealizacji.DataRow2CRMStatusyRealizacji(dr);
-				clbStatusy.Items.Add(status.statusSymbol + " - " + status.nazwa, false);
-            }
+				string przedrostek = status.statusSymbol + " - ";
+				string pozycja = przedrostek + status.nazwa;
+				clbStatusy.Items.Add(pozycja, false);
+				// The button handlers take the text before the first " - " as the symbol. A symbol
+				// that holds " - " itself is cut short there, so the filter would be wrong.
+				if (pozycja.IndexOf(" - ") != przedrostek.Length - " - ".Length)
+				{
+					slad.TraceEvent(TraceEventType.Warning, 0,
+						"Symbolu statusu nie da sie odczytac z pozycji: " + pozycja);
+				}
+            }
+
+            int liczba = ds.Tables["CRMStatusyRealizacji"].Rows.Count;
+            slad.TraceEvent(
+                liczba == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Lista statusow, liczba pozycji: " + liczba);
+        }
+
+        // Loads the totals and records the inputs and the row count of each table afterwards.
+        // The filter is read from the controller and not from the list, because that is the one
+        // the load uses.
+        void WczytajSumy(string powod, DateTime d1, DateTime d2)
+        {
+            string filtr = string.IsNullOrEmpty(cntrl.statusy) ? "brak" : cntrl.statusy;
+            string opis = "Sumy (" + powod + ") od " + d1.ToString(FormatDaty)
+                + " do " + d2.ToString(FormatDaty) + ", statusy " + filtr;
+
+            // Only the dates are compared, as the times may differ within one day.
+            if (d1.Date > d2.Date)
+            {
+                slad.TraceEvent(TraceEventType.Warning, 0, opis + ": odwrotny zakres dat");
+            }
+
+            Wykonaj(opis, () => cntrl.DajSumyZaOkres(d1, d2, this.ds));
+
+            string[] wiersze = this.ds.Tables.Cast<DataTable>()
+                .Select(t => t.TableName + "=" + t.Rows.Count)
+                .ToArray();
+            slad.TraceEvent(TraceEventType.Information, 0,
+                opis + ": wiersze " + string.Join(", ", wiersze));
+        }
+
+        // Runs one step and records its start, its time and any exception. The start has its own
+        // entry so that a step that hangs can be seen too. The exception is passed on unchanged.
+        void Wykonaj(string opis, Action krok)
+        {
+            slad.TraceEvent(TraceEventType.Information, 0, opis + ": start");
+            Stopwatch stoper = Stopwatch.StartNew();
+            try
+            {
+                krok();
+            }
+            catch (Exception ex)
+            {
+                slad.TraceEvent(TraceEventType.Error, 0,
+                    opis + ": przerwane po " + stoper.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+            slad.TraceEvent(TraceEventType.Information, 0,
+                opis + ": koniec po " + stoper.ElapsedMilliseconds + " ms");
         }
 
         private void dataOD_ValueChanged(object sender, EventArgs e)
